The simulated camera ignores where the area of interest sits on the sensor. Every frame holds the same picture whatever the offset, so a mistake in handling offsets cannot show up without real hardware. Acquired images should show the part of a fixed sensor picture that the area of interest selects, with values at zero offset staying as they are. Changing the area of interest while a series is running can also break that series, because the size is read again for each frame. A running series should keep the area it started with, and a new area should apply from the next acquisition.

The simulated driver stores the offset of the area of interest and reports it, but nothing in the picture depends on it. The loop that fills a frame calls Pixel with x and y counted from the corner of the frame, and AOIOffsetX and AOIOffsetY do not enter the computation. The frame is therefore the same picture at any position on the sensor.

That matters because this driver exists to run the acquisition chain without hardware. On a real sensor, moving the area of interest moves the view over whatever the sensor sees. Here a caller that swaps the two offsets, drops one or applies it twice gets exactly the frame it would get if it were right, and the simulation gives false comfort.

Take channel 1, view slot 0 and frame 2 with an area of interest at offset (4, 3). Today the top-left pixel of the frame is 2020 and the pixel at (5, 0) is 2025, just as at offset (0, 0). With the picture fixed to the sensor, the top-left pixel is sensor pixel (4, 3) and gives 2027, and the pixel at (5, 0) is sensor pixel (9, 3), whose sum of 12 wraps to 2 and gives 2022.

The second weakness is in the same loop. The image array is allocated once, from AOIWidth and AOIHeight at the start of Acquire, but the loop bounds, the row index and the stride given to WriteImage are read from the properties again on every frame. The series silently assumes that nobody calls SetAOI until it ends.

If a series starts at 100 by 100, the array holds 10000 pixels. Should the area become 200 by 200 before the next frame, row 50 starts at index 10000 and the loop throws an index exception. Shrinking to 50 by 50 does not throw, but the stride drops from 200 to 100 bytes, while the buffer was probably laid out for the old size, so the picture would come out wrong with no error. With one area held for the whole series, neither can happen.

Simply adding AOIOffsetX and AOIOffsetY to the two coordinates in the loop would cure the first problem and make the second worse: two more values would be read live, and the picture could jump in the middle of a series or even in the middle of a frame. Both problems come from treating the area of interest as four loose numbers, so I want it to be one value that is replaced as a whole.

I make it a small private immutable class, SensorWindow, holding the offset and the size, with the driver keeping a reference to the current one. SetAOI builds a new window once the requested area is accepted, Disconnect goes back to an empty one, and Acquire takes the reference once. A lock around the four properties would be the other route, but it would have to be held for the whole series to help, and then SetAOI would block behind a long acquisition. Swapping a reference needs no waiting.

The reference is volatile, since an acquisition probably runs on another thread than the one that sets the area. The four public properties keep their names and types and become reads of the current window. Somebody who reads all four in a row can still straddle a change, as today; what becomes consistent is what the driver itself uses for a series. The field starts with the empty window, so the properties still give 0 before any area is set, which is what the automatic properties give now.

The filling of a frame moves into the window class, because every number it needs apart from channel, view slot and frame is there. The stride and the array size come from the same object, so they cannot disagree with the loop bounds. I write the stride with sizeof(ushort) in place of the bare 2; the value is the same, and it says what is being counted.

Pixel keeps its signature and its formula. Only the meaning of its coordinates changes: they are positions on the sensor, and its comment has to say so and tell how a pixel of an acquired image maps to one. Code that compares an acquired image with Pixel at zero offset sees no difference. Code that does so at another offset has to add the offset to both coordinates; whether any test does that still has to be checked.

One limit I accept knowingly. The gradient depends on (x + y) % 10, so a move whose two offsets sum to a multiple of ten, such as (6, 4), looks the same as no move at all, and exchanging the two offsets gives the same picture too. An area at (512, 512) does show, since 1024 leaves 4 and the top-left pixel of the earlier example becomes 2024. A richer pattern would catch more, but it would change the documented values even at zero offset, which anyone relying on 2020 + (x + y) % 10 would notice. I prefer to keep the levels stable here.

The check that the camera has been initialized stays in front of the exposure and is still made for every frame against the live flags. A Disconnect during a series therefore still ends it at the next frame with the same message, although the series holds on to its old window. That is the right split: the geometry is fixed at the start, while the state of the camera is not. The pinned array and the release of its handle also stay as they are.

The class comment needs mending too. It says that each frame is of the current area of interest, which stops being true once a series holds the area it started with. The device code offers this driver beside two hardware drivers and refers to it only by type, so nothing has to change there.

Tests should pin down three things. An acquisition at an offset like (4, 3) gives Pixel at the shifted coordinates for every pixel, including the last row and column, and one at zero offset gives the same values as before. An area changed between two frames of a series leaves the remaining frames with the old size and position, and the next acquisition uses the new one. After Disconnect, all four area properties are 0 again. The middle case needs a hook between frames, perhaps a second thread, so it is the most awkward to write, but it guards the part that is easiest to break later.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The simulated camera: one camera per view, with the area of interest of HamamatsuCameraDriver,
-    /// that exposes a frame of the current area of interest whenever the acquisition takes one, so
-    /// the whole acquisition chain runs without hardware.
+    /// that exposes a frame whenever the acquisition takes one, so the whole acquisition chain runs
+    /// without hardware. The simulated picture is fixed to the sensor: a frame shows the part of it
+    /// that the area of interest selected when the acquisition started.
     /// </summary>
     public class SoftwareCameraDriver : ICameraDriver
     {
@@ -23,24 +24,31 @@
         private bool _camera1Started;
         private bool _camera2Started;
 
+        /// <summary>
+        /// The current area of interest. It is only ever replaced as a whole, so an acquisition that
+        /// took it once is not disturbed by a later change.
+        /// </summary>
+        private volatile SensorWindow _aoi = SensorWindow.Empty;
+
         public bool IsConnected { get; private set; }
 
-        public int AOIOffsetX { get; private set; }
+        public int AOIOffsetX => _aoi.OffsetX;
 
-        public int AOIOffsetY { get; private set; }
+        public int AOIOffsetY => _aoi.OffsetY;
 
-        public int AOIWidth { get; private set; }
+        public int AOIWidth => _aoi.Width;
 
-        public int AOIHeight { get; private set; }
+        public int AOIHeight => _aoi.Height;
 
         public int SensorWidth => _settings.SensorWidth;
 
         public int SensorHeight => _settings.SensorHeight;
 
         /// <summary>
-        /// The pixel at (x, y) of a simulated frame: a diagonal gradient whose level tells the channel,
+        /// The pixel at (x, y) of the simulated sensor: a diagonal gradient whose level tells the channel,
         /// the view slot and the frame of the series, e.g. channel 1, view slot 0 and frame 2 give
-        /// 2020 + (x + y) % 10.
+        /// 2020 + (x + y) % 10. Pixel (x, y) of an acquired image is the sensor pixel
+        /// (AOIOffsetX + x, AOIOffsetY + y).
         /// </summary>
         public static ushort Pixel(int channel, int viewSlot, int frame, int x, int y)
             => unchecked((ushort)(1000 * (channel + 1) + 100 * viewSlot + 10 * frame + (x + y) % 10));
@@ -64,10 +72,7 @@
             IsConnected = false;
             _camera1Started = false;
             _camera2Started = false;
-            AOIOffsetX = 0;
-            AOIOffsetY = 0;
-            AOIWidth = 0;
-            AOIHeight = 0;
+            _aoi = SensorWindow.Empty;
             return null;
         }
 
@@ -96,10 +101,7 @@
             if (error != null)
                 return error;
 
-            AOIOffsetX = offsetX;
-            AOIOffsetY = offsetY;
-            AOIWidth = width;
-            AOIHeight = height;
+            _aoi = new SensorWindow(offsetX, offsetY, width, height);
             return null;
         }
 
@@ -120,7 +122,9 @@
             if (error != null)
                 return error;
 
-            var image = new ushort[AOIWidth * AOIHeight];
+            // The whole series keeps the area of interest it starts with, even if SetAOI is called meanwhile.
+            var aoi = _aoi;
+            var image = aoi.CreateImage();
             var handle = GCHandle.Alloc(image, GCHandleType.Pinned);
             try
             {
@@ -128,10 +132,8 @@
                 {
                     if (!(camera == 0 ? _camera1Started : _camera2Started))
                         return "Camera " + (camera + 1) + " not initialized to correct state!";
-                    for (int y = 0; y < AOIHeight; y++)
-                        for (int x = 0; x < AOIWidth; x++)
-                            image[y * AOIWidth + x] = Pixel(channel, viewSlot, frame, x, y);
-                    buffer.WriteImage(channel, viewSlot, handle.AddrOfPinnedObject(), AOIWidth * 2);
+                    aoi.Expose(image, channel, viewSlot, frame);
+                    buffer.WriteImage(channel, viewSlot, handle.AddrOfPinnedObject(), aoi.Stride);
                     return null;
                 }, cancellationToken);
             }
@@ -140,5 +142,49 @@
                 handle.Free();
             }
         }
+
+        /// <summary>
+        /// An immutable area of interest: the part of the simulated sensor that a frame shows.
+        /// </summary>
+        private sealed class SensorWindow
+        {
+            public static readonly SensorWindow Empty = new SensorWindow(0, 0, 0, 0);
+
+            public SensorWindow(int offsetX, int offsetY, int width, int height)
+            {
+                OffsetX = offsetX;
+                OffsetY = offsetY;
+                Width = width;
+                Height = height;
+            }
+
+            public int OffsetX { get; }
+
+            public int OffsetY { get; }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            /// <summary>
+            /// The length of an image row in bytes.
+            /// </summary>
+            public int Stride => Width * sizeof(ushort);
+
+            public ushort[] CreateImage()
+            {
+                return new ushort[Width * Height];
+            }
+
+            /// <summary>
+            /// Fills the image, row by row, with the sensor pixels inside this window.
+            /// </summary>
+            public void Expose(ushort[] image, int channel, int viewSlot, int frame)
+            {
+                for (int y = 0; y < Height; y++)
+                    for (int x = 0; x < Width; x++)
+                        image[y * Width + x] = Pixel(channel, viewSlot, frame, OffsetX + x, OffsetY + y);
+            }
+        }
     }
 }
